The design-time sample for the financial results table can show years that have not happened yet: the start year can be anything up to 2029. It should never go past the last completed year, because annual results only exist for years that have ended. The start year and the number of years are also not independent of the sample figures or of other sample view models created at the same moment, so the "random" data can move in step. Year, count and figures should vary independently. The earliest start year of 2001 and the count of one to fourteen years should stay.

Init decides two things before it builds any record: the year the sample starts from and how many years it covers. The start year is 2015 plus random.Next(1, 30) minus 15. Next excludes its upper bound, so the draw is 1 to 29 and the year falls between 2001 and 2029. The comment above the line says the same, so the range is no slip in reading the bounds. The trouble is that its upper end is a fixed year unrelated to today's date.

For a table of annual results that is wrong data, even in a designer. With the clock in 2024, the draws 24 to 29 give starts of 2024 to 2029: one year still running and five that have not begun. Because the records count back from the start, that start is the newest year in the table, and a high draw fills the most prominent period with results nobody could have.

The second fault is where the draws come from. Init creates its own Random on every call, while the nested record class keeps a separate static one. On the .NET Framework a parameterless Random takes its seed from the system clock, which advances in coarse steps. Two generators created within the same step produce the same sequence.

That matters twice. Two view models built in quick succession can get the same start year and the same count, although their figures come from the shared generator. And the first time the sample is built, the record generator is probably created almost immediately after the one in Init, so the first figures can repeat the very samples that chose the year and the count.

Here are numbers for it. Suppose both generators begin with the fractions 0.5 and 0.2. Init turns 0.5 into a draw of 15, hence a start of 2015, and 0.2 into a count of 3. The first record then takes its first two figures from 0.5 and 0.2 again, so they land at the middle and at a fifth of their own range. A later start would go with a larger first figure, which is a pattern where none is meant.

The cure for the second fault is a single generator for everything. The record class already has the right arrangement, a static Random behind a lock, but it sits inside the nested type as private state, where Init has no access to it. I move the two static fields and GetRandom up to DesignFinancialResultsViewModel. A nested class can use the private static members of the class that contains it by their plain names, so a call such as the one in GetNullableRandom keeps its form and simply resolves to the outer method.

I considered leaving the fields where they are and opening them to the outer class as internal members. That would work, but the view model would then borrow its randomness from one of its own data records, and the record type is public, so its surface would grow for no good reason. Seeding the generator in Init from something other than the clock is also possible, but it leaves two sources where one is enough.

For the year I keep 2001 as the earliest start and take the upper end from the clock. GetStartYear computes the last completed year as DateTime.Today.Year minus 1 and asks GetRandom for a value from 2001 up to and including it, which needs a + 1 because the upper bound is exclusive. Counting a random number of years back from today would be shorter, but it would shift the lower end as time passes, and nothing calls for that.

With the clock in 2024 and the same fractions, the call becomes GetRandom(2001, 2024), and 0.5 gives 2012. The count is still 3 for 0.2. The first record then continues with the third sample of the sequence instead of starting over with the first. At the top end, a fraction of 0.99 gives 2029 today and 2023 afterwards.

The edge worth covering is a clock that is badly wrong. Next throws when its lower bound exceeds its upper one, and an exception while the view model is being constructed would break the design surface. Math.Max holds the last completed year at 2001 or later, so the smallest request is GetRandom(2001, 2002), which always yields 2001. A clock in 2002 leads to the same single year by the normal route.

Locking needs no further thought. Init holds no lock when it calls GetRandom, and each call takes the lock for one draw only. If two threads build view models at once, their draws may interleave, but every draw is still valid and nothing depends on the order. The count keeps its bounds of 1 and 15, so the list still has one to fourteen entries, and its comment only has to name GetRandom instead of Next. The header comment also needs to mention the limit on the year and the wider sharing.

A test should build the view model many times and check that the newest year is never below 2001 nor above the previous calendar year, and that there are between one and fourteen periods. Whether the adapter exposes its periods directly enough for that still has to be checked. The independence of the draws is hard to assert without a flaky test, so I would rely on there being just one generator.

@@ -1,8 +1,9 @@
 /*
- * Provides design-time sample data. Init picks a random start year and count, creates one randomly
- * filled results record per year counting back from that start, and hands the list to a
- * FinancialResultsTableAdapter exposed as Adapter. Each nested record draws its values from one
- * Random that all instances share, guarded by a lock.
+ * Provides design-time sample data. Init picks a random start year, never later than the last
+ * completed year, and a random count, creates one randomly filled results record per year counting
+ * back from that start, and hands the list to a FinancialResultsTableAdapter exposed as Adapter.
+ * The start year, the count and the values in the records all come from one Random that every view
+ * model and record shares, guarded by a lock.
  */
 #region
 
@@ -17,6 +18,19 @@
 {
   public class DesignFinancialResultsViewModel : BaseViewModel
   {
+    /// <summary>
+    /// The earliest year the sample data may start from.
+    /// </summary>
+    private const int EarliestStartYear = 2001;
+
+    /// <summary>
+    /// One static generator serves all view models and their records. Separate generators created at
+    /// nearly the same moment can share a time-based seed and repeat each other's sequence. The lock
+    /// in GetRandom serializes access because Random is not thread-safe.
+    /// </summary>
+    private static readonly Random _random = new Random();
+    private static readonly object _syncLock = new object();
+
     public DesignFinancialResultsViewModel()
     {
       Init();
@@ -26,11 +40,9 @@
 
     public void Init()
     {
-      var random = new Random();
-      // Next(1, 30) returns 1 to 29, so the start year lies between 2001 and 2029.
-      int period = 2015 + random.Next(1, 30) - 15;
-      // Next(1, 15) returns 1 to 14, so the list is never empty.
-      int periodsCount = random.Next(1, 15);
+      int period = GetStartYear();
+      // GetRandom(1, 15) returns 1 to 14, so the list is never empty.
+      int periodsCount = GetRandom(1, 15);
       var periods = new List<ИФинансовыеРезультаты>();
       for (int i = 0; i < periodsCount; i++)
       {
@@ -41,15 +53,25 @@
       Adapter = new FinancialResultsTableAdapter(periods);
     }
 
+    private static int GetStartYear()
+    {
+      // Annual results exist only for years that have ended, so the current year is left out.
+      // A clock set before 2002 falls back to the earliest year, which keeps the bounds valid.
+      int lastCompletedYear = Math.Max(EarliestStartYear, DateTime.Today.Year - 1);
+      // The upper bound of GetRandom is exclusive, so 1 is added to include the last year.
+      return GetRandom(EarliestStartYear, lastCompletedYear + 1);
+    }
+
+    private static int GetRandom(int min, int max)
+    {
+      lock (_syncLock)
+      {
+        return _random.Next(min, max);
+      }
+    }
+
     public class ФинансовыеРезультаты : ИФинансовыеРезультаты
     {
-      /// <summary>
-      /// One static generator serves all records, and the lock in GetRandom serializes access to it
-      /// because Random is not thread-safe.
-      /// </summary>
-      private static readonly Random _random = new Random();
-      private static readonly object _syncLock = new object();
-
       public ФинансовыеРезультаты(int год)
       {
         Год = год;
@@ -105,14 +127,6 @@
       {
         return GetRandom(0, 2) == 1 ? GetRandom(min, max) : (int?) null;
       }
-
-      private int GetRandom(int min, int max)
-      {
-        lock (_syncLock)
-        {
-          return _random.Next(min, max);
-        }
-      }
     }
   }
 }
